A user's module permissions can be loaded into a cUserModuleOperationEEs instance only once: a second Build call throws ArgumentException because the modules are already in the table. Let Build be called again on the same instance, so changed permissions can be picked up without replacing the object others hold. A reload that fails must leave the previously loaded permissions in force, complete and unmixed.

The constructor creates one empty dictionary, and Build puts one operation object per module into that same dictionary. The header comment spells out the consequence: a second call tries to Add keys already present, and Dictionary.Add answers with ArgumentException. So the table is a one-shot snapshot. Anyone holding the instance keeps the permissions as they were at the first load, and the only way to refresh is to construct another instance and hand it to every holder.

The direct cure would be to clear the dictionary at the start of Build, but that is a poor fit for access rights. If the new data set turns out to be unusable, the old permissions are already gone, and the holder is left with an empty or half-filled table. Overwriting entries by key instead of adding them avoids the exception but has a similar flaw: a failure midway leaves some modules on new permissions and others on old ones. I prefer to fill a separate table completely and only then make it the current one. The cheapest way to get there is to let the existing loading body run, under a private name, on a fresh instance of the same class, and have Build take over that instance's dictionary once the loading returns. The loading statements themselves need no change, and the field is not readonly, so Build can replace it.

Take an instance loaded from row A and then given row B. At present the second call throws ArgumentException at the first module it tries to add, and the instance still answers from A. With the change the second call returns normally and every lookup answers from B. Now suppose the second data set cannot be loaded. The exception still reaches the caller, the assignment is never reached, and lookups go on answering from A in full.

The first call gives the same table as before, which matters because the factory creates an instance and calls Build on it once. One small difference exists there: if a first load fails partway, the instance now stays empty instead of keeping the modules added before the failure. The data set is still disposed by the time Build finishes, on success and on failure alike, because the using statement moves along with the loading body. An enumeration already under way on the old dictionary is not disturbed, since that dictionary is no longer modified. I make no claim of thread safety beyond that. The header comment's once-only rule becomes false and has to be rewritten.

A test should pin three things: two successive calls with different rows leave only the second row's permissions, a failing second call throws and leaves the first row's permissions intact, and a single call behaves as it does today. Any code that relies on the ArgumentException as a guard against double loading would notice the change; that is unlikely, but worth checking.

@@ -1,9 +1,9 @@
 /*
  * Builds a user's per-module access table from one row of permission columns. Build creates one
  * cUserModuleOperationEE per module, passes it that module's column text, and stores it under the
- * module ID. The indexer and the enumerator then read this table. Build must run only once per
- * instance, because a second call would Add keys already present, and Dictionary.Add throws
- * ArgumentException on that.
+ * module ID. The indexer and the enumerator then read this table. Build may run again on the same
+ * instance to pick up changed permissions: each call fills a new table and puts it in place of the
+ * current one only when it is complete, so a failed call leaves the earlier permissions in force.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +39,25 @@
             userModuleOperationObjects = new Dictionary<eModuleID, IUserModuleOperation>();
         }
 
+        /// <summary>
+        /// Loads the permissions from the data set. Calling it again replaces everything loaded
+        /// before; if loading throws, the permissions loaded before stay as they were.
+        /// </summary>
         internal void Build(DataSet dataSet)
+        {
+            // Load into a separate instance, so that readers of this one never meet a table that
+            // is half filled or that mixes old and new permissions.
+            var loaded = new cUserModuleOperationEEs();
+            loaded.Fill(dataSet);
+
+            userModuleOperationObjects = loaded.userModuleOperationObjects;
+        }
+
+        /// <summary>
+        /// Adds every module to the table of this instance, which must still be empty. Only Build
+        /// calls it, on an instance that it has just created.
+        /// </summary>
+        private void Fill(DataSet dataSet)
         {
             // The data set is disposed when Build finishes, whether it succeeds or throws.
             using (dataSet)
